A Boolean literal, string literal or parameter reference wrapped in a cast is not recognised by TryGetBooleanConstant, TryGetStringConstant or TryGetParameterName, although IsSimpleValueExpression already treats the same node as simple. Code that needs such a literal therefore takes it for a computed expression merely because of the wrapper. These three should see through any number of casts and report the underlying literal or name, with the cast itself not evaluated. A literal of another type, or one holding null, must still be refused. TryGetConstantValue must keep answering only for a bare constant, since a cast can convert its value.

The helpers disagree about what a cast means. IsSimpleValueExpression calls Unwrap before it checks the node kind, so a Cast over a Constant or over a ParameterReference counts as simple. TryGetBooleanConstant, TryGetStringConstant and TryGetParameterName test the node they are handed with a plain type pattern, so the same Cast node fails at once. Code that asks first whether an expression is simple and then tries to read it gets yes followed by no.

This matters because a cast around a literal often says nothing new about it: a string cast to string is still the same text. The spatial function translator reads its third argument with TryGetBooleanConstant in one place and TryGetStringConstant in another, and it has a separate branch for a failed Boolean read. What that branch does still has to be checked, but it probably treats the argument as something other than a literal, which is the wrong conclusion for a literal with a wrapper around it.

Take a Cast whose operand is a String constant holding "TOUCH". Today TryGetStringConstant sets value to null, finds that the node is not a ConstantExpression and returns false. With Unwrap applied first, the pattern sees the constant, its declared kind is String, its runtime value is a string, and the call returns true with "TOUCH". A second cast around the first gives the same answer, because Unwrap peels nested layers in turn.

The opposite case must not loosen. Take a Cast to Boolean over a String constant holding "true". TryGetBooleanConstant returns false today because the outer node is a cast. Afterwards it reaches the constant, finds the declared kind String instead of Boolean, and still returns false with value false. That is what I want: the helper reads literals and does not carry out conversions, so it must not parse text into a bool.

The Boolean and string readers have the same body apart from the type: set the default, match the constant, check the declared kind, check the runtime value, cast and return. Adding the unwrapping to each would work, but it leaves two copies of a rule that has to stay identical. I prefer one private generic method, TryGetTypedConstant, which takes the expected PrimitiveTypeKind and the out value, with both public methods forwarding to it. Their names and signatures stay as they are, so existing calls compile unchanged, and the default for T is false for bool and null for string, just as now.

TryGetConstantValue is the tempting fourth candidate, and I leave its behaviour alone on purpose. It hands back an untyped object. For a Cast to an integer over a decimal constant 1.7, looking through the cast would give the caller 1.7, which is not the value of the expression, and nothing in the result would warn about it. Today that call returns false, and false is the honest answer. The typed readers are safer because the caller names the type it wants and the literal has to be declared with that type. I put this reason in a summary on TryGetConstantValue, since otherwise the difference looks like an oversight.

The typed readers do keep one limit. They describe the literal under the casts, not the type of the outermost node, so a Boolean constant cast to an integer now yields its bool where it used to yield false. A string that goes through a number and back to string is likewise reported as originally written. In a position that requires a Boolean or a string the first case should not arise, and the second is contrived. The new method's summary says that casts are not evaluated, so a caller that cares about the outer type knows to look at the node itself.

The parameter reader is simpler. A cast changes the type of the value that arrives, but not which parameter is referenced, so the name behind it is correct however many casts there are. A caller that goes on to write the parameter out still has to decide whether it needs the cast, and the helper does not take that decision away, because the original node remains in the caller's hands.

The comment at the top says that the Try methods look only at the node passed in. That becomes false for three of the four, so it has to name which ones unwrap and which one does not. The remark about declared kind and runtime value moves into the shared method in a form that covers both types, because both checks still apply there: a matching constant that holds null returns false.

Tests should pin a bare literal, a single cast and a double cast for the Boolean and string readers, and the same three shapes for a parameter reference. They should also pin the refusals: a null Boolean constant, a string literal cast to Boolean, and a null expression, each giving false with the default out value. Finally, TryGetConstantValue should be shown to return true for a bare constant and false for the same constant under a cast, so that nobody later aligns it with the others without noticing the conversion problem.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers over ExpressionNode that strip cast wrappers and read constant or parameter
  * values without throwing. UnwrapCasts and Unwrap call each other, so each nested CastExpression2
- * layer is peeled in turn. IsSimpleValueExpression unwraps before it checks the node kind. The Try
- * methods look only at the node passed in and return false, with a default out value, when it does
- * not match.
+ * layer is peeled in turn. IsSimpleValueExpression unwraps before it checks the node kind, and so do
+ * the Boolean, string and parameter name readers. TryGetConstantValue looks only at the node passed
+ * in. All Try methods return false, with a default out value, when there is no match.
  */
 #nullable disable
 using Devart.Common.Entity;
@@ -38,6 +38,10 @@
     /// </summary>
     public static bool IsSimpleValueExpression(this ExpressionNode expression) => expression.Unwrap().IsAnyKind(new DbExpressionKind[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference, DbExpressionKind.Property, DbExpressionKind.PropertyAlias });
 
+    /// <summary>
+    /// Only a bare constant matches. A cast may convert the value, and an untyped result would hand
+    /// the caller the unconverted one, so a constant behind a cast returns false here.
+    /// </summary>
     public static bool TryGetConstantValue(this ExpressionNode expression, out object value)
     {
       if (expression is ConstantExpression constant)
@@ -49,37 +53,29 @@
       return false;
     }
 
-    public static bool TryGetBooleanConstant(this ExpressionNode expression, out bool value)
+    public static bool TryGetBooleanConstant(this ExpressionNode expression, out bool value) => TryGetTypedConstant(expression, PrimitiveTypeKind.Boolean, out value);
+
+    public static bool TryGetStringConstant(this ExpressionNode expression, out string value) => TryGetTypedConstant(expression, PrimitiveTypeKind.String, out value);
+
+    /// <summary>
+    /// Reads a literal of the given kind, also from behind casts. The casts are not evaluated: the
+    /// value is the one held by the constant itself, whatever type the outermost node has.
+    /// </summary>
+    private static bool TryGetTypedConstant<T>(ExpressionNode expression, PrimitiveTypeKind kind, out T value)
     {
-      value = false;
-      if (expression is ConstantExpression constant)
-      {
-        // Both the declared type kind and the runtime value must be Boolean. A Boolean constant
-        // holding null returns false, as does a non-Boolean constant holding a bool.
-        if (constant.GetTypeKind() != PrimitiveTypeKind.Boolean || !(constant.Value is bool))
-          return false;
-        value = (bool) constant.Value;
-        return true;
-      }
-      return false;
-    }
-
-    public static bool TryGetStringConstant(this ExpressionNode expression, out string value)
-    {
-      value = (string) null;
-      if (expression is ConstantExpression constant)
-      {
-        if (constant.GetTypeKind() != PrimitiveTypeKind.String || !(constant.Value is string))
-          return false;
-        value = (string) constant.Value;
-        return true;
-      }
-      return false;
+      value = default(T);
+      // Both the declared type kind and the runtime value must match. A constant holding null
+      // returns false, as does a constant declared with another kind.
+      if (!(expression.Unwrap() is ConstantExpression constant) || constant.GetTypeKind() != kind || !(constant.Value is T))
+        return false;
+      value = (T) constant.Value;
+      return true;
     }
 
     public static bool TryGetParameterName(this ExpressionNode expression, out string parameterName)
     {
-      if (expression is ParameterReferenceExpression parameter)
+      // A cast does not change which parameter is referenced, so the name is read from behind it.
+      if (expression.Unwrap() is ParameterReferenceExpression parameter)
       {
         parameterName = parameter.ParameterName;
         return true;
